The turning tool geometry window can only save back to the file the tool already has. A user who opens a tool, alters its name or a few values and wants to keep the result as a second tool cannot do so here: saving overwrites the original without asking. Please offer a way to save under another file from this window. The original file must stay untouched, entries in it that the window does not edit should be carried into the new file, and the tool should belong to the new file afterwards. Ordinary saving must behave as it does now.

The save handler takes `myLatheTool.FileName` and, when it is not empty, goes straight to `Speichern(datei)`. The file dialog appears only inside the branch for an empty file name. So a tool that has been saved once can never be sent anywhere else from this window, and whatever stands in the boxes lands in the file it came from.

That is awkward for tool data, because a new turning tool is very often an existing one with a different insert or radius. The window is the natural place to derive one, and today doing so destroys the starting point. The only way round it is to copy the file by hand beforehand, which the user has to think of before pressing the button.

Take a tool whose file is `C:\Tools\Finish.Tool`, with the name box changed to `Finish 35/2` and one value changed from 0.4 to 0.2. Under the present lines the save button writes both into `Finish.Tool`, and the 0.4 is gone. With the new button the dialog opens in `C:\Tools` and proposes `Finish 35_2.Tool`; accepting it puts the 0.2 there, while `Finish.Tool` keeps its 0.4.

I want a separate button rather than a question on every save. Making `btnSpeichern_Click` always ask would be less code, but it would put a dialog in the way of the common case, and the comment there says plainly that an existing file name is used without asking. One caller also sets the `DialogResult` of `btnSpeichern`, so that button should keep its name and its role. The new one is called `btnSpeichernUnter`, and its caption equals its name, as with the cancel button. Captions are probably translated elsewhere by control name, so whether an entry is needed there still has to be checked.

Calling `Speichern` with another path is not enough on its own. It writes the name and the geometry and nothing else, so a fresh file would hold only those entries. A tool file probably contains more than this window edits, and a copy that silently drops the rest would be worse than no copy. I therefore copy the present file to the chosen path first and let `Speichern` write over the entries it knows. This also avoids listing foreign keys here, which would go stale.

The order matters for failures too. The copy happens before `Speichern`, so if it fails, the tool object has not yet taken the box contents and still has its old file name. `File.Copy` can throw `IOException`, for instance when the target is locked, or `UnauthorizedAccessException` when it is write-protected. Both are things a user can answer by picking another place, so I show the message and leave the window open with everything typed still in it. Other exceptions I let through, since they would point to a fault in the program.

Two cases need no copy. If the tool has no file, or the recorded file no longer exists, there is nothing to start from and the save simply goes ahead. If the user picks the very file the tool already has, copying it onto itself would fail, so I compare the full paths without regard to case and skip the copy. The result is then the same as an ordinary save, after the user has confirmed overwriting in the file dialog.

There is one trap in `File.Copy`: it carries the file attributes over. A write-protected master tool is exactly the kind of file somebody wants to derive from, and its copy would be write-protected as well, so the writes that follow would not get through. Setting the attributes of the new file to `FileAttributes.Normal` right after the copy solves that, and it touches only the target, never the source.

For the proposed file name I use the name box rather than the present file name, because whoever derives a tool normally renames it first. Names of turning tools easily contain a slash, which cannot stand in a file name, so each character from `Path.GetInvalidFileNameChars` becomes an underscore. I append `.Tool` myself: with a name such as `R0.8` the dialog may take `.8` for an extension and add nothing, whereas `R0.8.Tool` is unambiguous. An empty name box gives an empty proposal.

Both handlers now need the file dialog, so the three steps of setting the folder, showing it and reading the result go into one helper, `DateiWaehlen`, which returns null on cancel. Because the two share a single `saveFileDialog`, the helper has to set `FileName` each time. Otherwise a proposal from a cancelled save-as would turn up later in the ordinary save dialog, which today starts with an empty name.

For ordinary saving nothing changes. A tool with an empty file name still gets the dialog in `pWERKZEUGE_DREHEN` with no proposal, cancelling still returns before anything is written, and a tool with a file is still written without a question. Save-as starts in the folder of the present file, and falls back to `pWERKZEUGE_DREHEN` when there is no file or its name has no folder part.

After a save-as the tool belongs to the new file, because `Speichern` finally records the file name in the tool. That is what the user expects: the next ordinary save should go to the derived tool. The callers pass in the shared `myLatheToolTemp`, so they will see the new file name on it once the window closes with OK. Whether a tool list on their side needs refreshing to show an additional file still has to be checked.

In the layout the two present buttons sit at x 110 and 200 in row y, which is 432. A third one beside them would be squeezed in a client width of 290, so I give it its own row 28 pixels lower, at 460, wide enough to span both buttons above. The client height grows from y + 36 to y + 64, that is from 468 to 496, which keeps the same margin at the bottom. The comment that states 468 has to follow. I add the button to `Controls` last, so the tab order of everything before it stays, and the cancel button remains the `CancelButton`.

A test should use a tool file with an additional entry that this window does not know. After a save-as, the source must be byte for byte what it was, the new file must hold the changed values plus the additional entry, and `FileName` must be the new path. Further cases worth pinning down are a write-protected source, choosing the same file in different case, a tool without a file, a locked target that leaves the window open with `FileName` unchanged, and a cancelled save-as followed by an ordinary save that offers no leftover name.

@@ -3,7 +3,8 @@
  * file. The constructor builds one labelled text box per key in Schluessel and fills it through
  * Lesen. Speichern parses each box back through Schreiben, reads the value again with Lesen to
  * write it under section Tool, and finally records the file name in the tool. btnSpeichern_Click
- * asks for a file only when the tool has none.
+ * asks for a file only when the tool has none; btnSpeichernUnter_Click always asks and copies the
+ * present file to the new place before saving there.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// Geometry of a turning tool, the turning twin of frmMillGeoMoWo: the name and the values of
     /// LatheToolGeo of the tool given (DAT.A.myLatheToolTemp). Save writes them into the tool's
     /// file, section Tool under the keys FileImportExport.LoadTurningToolDesc reads (asking for a
-    /// file when the tool has none yet), keeps them in the tool and closes with OK.
+    /// file when the tool has none yet), keeps them in the tool and closes with OK. Save as always
+    /// asks for a file and leaves the present one untouched.
     /// </summary>
     public class frmLatheGeo : Form
     {
@@ -35,6 +37,7 @@
         private TextBox[] txtWert = new TextBox[Schluessel.Length];
         private Button btnSpeichern;
         private Button btnAbbrechen;
+        private Button btnSpeichernUnter;
         private SaveFileDialog saveFileDialog;
         private KOSY_UTILS.StringUtils mySU = new KOSY_UTILS.StringUtils();
 
@@ -52,8 +55,8 @@
                 // Shown in the invariant culture, so decimals always use a point.
                 txtWert[i].Text = Lesen(i).ToString(CultureInfo.InvariantCulture);
             }
-            // Fifteen rows of 28 pixels give y = 12 + 15 * 28 = 432 for the buttons and a client
-            // height of 468.
+            // Fifteen rows of 28 pixels give y = 12 + 15 * 28 = 432 for the first row of buttons;
+            // save as sits 28 pixels below it, which makes the client height 496.
             int y = 12 + (Schluessel.Length + 1) * 28;
             btnSpeichern = new Button();
             btnSpeichern.Name = "btnSpeichern";
@@ -65,10 +68,18 @@
             btnAbbrechen.Text = "btnAbbrechen";
             btnAbbrechen.DialogResult = DialogResult.Cancel;
             btnAbbrechen.Location = new System.Drawing.Point(200, y);
+            btnSpeichernUnter = new Button();
+            btnSpeichernUnter.Name = "btnSpeichernUnter";
+            btnSpeichernUnter.Text = "btnSpeichernUnter";
+            btnSpeichernUnter.Location = new System.Drawing.Point(110, y + 28);
+            // As wide as the two buttons above it together.
+            btnSpeichernUnter.Size = new System.Drawing.Size(165, 23);
+            btnSpeichernUnter.Click += btnSpeichernUnter_Click;
             Controls.Add(btnSpeichern);
             Controls.Add(btnAbbrechen);
+            Controls.Add(btnSpeichernUnter);
             CancelButton = btnAbbrechen;
-            ClientSize = new System.Drawing.Size(290, y + 36);
+            ClientSize = new System.Drawing.Size(290, y + 64);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -155,16 +166,90 @@
             string datei = myLatheTool.FileName;
             if (string.IsNullOrEmpty(datei))
             {
-                saveFileDialog.InitialDirectory = DAT.A.Pfade.pWERKZEUGE_DREHEN;
+                datei = DateiWaehlen(DAT.A.Pfade.pWERKZEUGE_DREHEN, "");
                 // Cancelling the file dialog returns before anything is written and leaves this
                 // window open.
-                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                if (datei == null)
                     return;
-                datei = saveFileDialog.FileName;
             }
             Speichern(datei);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Saves to a file the user picks even when the tool has one already. The tool belongs to
+        /// the new file afterwards; cancelling or a failed copy leaves the dialog open.
+        /// </summary>
+        private void btnSpeichernUnter_Click(object sender, EventArgs e)
+        {
+            string quelle = myLatheTool.FileName;
+            string ordner = string.IsNullOrEmpty(quelle) ? "" : Path.GetDirectoryName(quelle);
+            if (string.IsNullOrEmpty(ordner))
+                ordner = DAT.A.Pfade.pWERKZEUGE_DREHEN;
+            string datei = DateiWaehlen(ordner, DateiVorschlag());
+            if (datei == null)
+                return;
+            // The copy comes first, so the tool is still unchanged when it fails.
+            string fehler = null;
+            try
+            {
+                DateiKopieren(quelle, datei);
+            }
+            catch (IOException ex)
+            {
+                fehler = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                fehler = ex.Message;
+            }
+            if (fehler != null)
+            {
+                MessageBox.Show(this, fehler, Text);
+                return;
+            }
+            Speichern(datei);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Asks for a file to save to; returns null when the user cancels.</summary>
+        private string DateiWaehlen(string ordner, string vorschlag)
+        {
+            saveFileDialog.InitialDirectory = ordner;
+            // Always set, so no proposal is left over from an earlier, cancelled call.
+            saveFileDialog.FileName = vorschlag;
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return null;
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// File name made from the name box, with an underscore for each character a file name
+        /// cannot hold; empty when the box is empty.
+        /// </summary>
+        private string DateiVorschlag()
+        {
+            string name = txtName.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Length == 0 ? "" : name + ".Tool";
+        }
+
+        /// <summary>
+        /// Copies the tool file quelle to ziel, so that entries this window does not edit are in
+        /// the new file too. Does nothing when there is no such file or both are the same.
+        /// </summary>
+        private static void DateiKopieren(string quelle, string ziel)
+        {
+            if (string.IsNullOrEmpty(quelle) || !File.Exists(quelle))
+                return;
+            if (string.Equals(Path.GetFullPath(quelle), Path.GetFullPath(ziel), StringComparison.OrdinalIgnoreCase))
+                return;
+            File.Copy(quelle, ziel, true);
+            // File.Copy also takes over a write protection, which would block the saving.
+            File.SetAttributes(ziel, FileAttributes.Normal);
         }
 
         /// <summary>Takes the fields into the tool and writes name and geometry to file datei.</summary>
